The interface reports optional features as eight separate booleans, named in two styles, some ending in Enabled and some starting with Can. Code that wants the whole picture, to compare two controllers or to check that several features are offered together, has to read and combine every flag itself. It can easily forget one. We want to get everything a controller offers as one value, and to ask one question about several features at once. Existing controllers and callers must keep working untouched. The comments should also say which flags apply to do-not-disturb, and that breakthrough forwarding has none.

The interface describes optional behaviour through plain boolean properties. AttentionEnabled, DTMFEnabled and PermanentForwardEnabled follow one naming style, while CanRingsplash, CanDoNotDisturb, CanTransferToVoiceMail, CanForward and CanFreeSeating follow another. The header comment says only that boolean flags report which optional features an implementation offers. Each flag is fine alone, but nothing ties the eight together, so the full set of features exists only as something each consumer has to assemble.

That costs most where an action depends on more than one flag. DnD takes both enabled and ringsplash, and two flags bear on it: CanDoNotDisturb for the action itself and CanRingsplash for the second argument. Nothing beside DnD says so, and a caller has to know to combine them. The reverse trap sits at EnableBreakthroughForward and DisableBreakthroughForward: there is no flag for them, and nothing there warns a reader who goes looking for one.

I want one combinable value with a member per flag, a way to read it from any controller, and a way to ask whether a controller offers all of a given set. The most direct route would be a new property on ICallController, but every implementation would then have to supply it. SipCallController implements this interface directly and there are several other controllers, so a new member would stop them compiling. An interface member with a default body would avoid that only if the language version and the target runtime allow it, which still has to be checked, so I do not want to rest on it.

Splitting the interface into one small interface per feature is the other tempting design, since the type system would then express what is offered. It fails on compatibility too. CallControllerViaProxy implements GetUserInfo and Redirect explicitly as members of ICallController, and an explicit implementation must name the interface that declares the member. Moving members to a base interface would break that form wherever it is used. It would also fix at compile time something that is a runtime answer today: a controller that wraps another one, as SoftphoneController does with its fallback, may well report different features depending on what it wraps.

So I derive the value from the booleans outside the interface, with extension methods on ICallController. The eight properties stay the only source of truth, every controller gets the combined view without being touched, and call sites still read as though the question were put to the controller. The enum is CallControllerFeatures and the methods are GetFeatures and Offers. An instance method with the same name and a fitting signature on some controller would win over the extension, so existing calls could not change meaning.

Take a controller where AttentionEnabled, CanDoNotDisturb and CanTransferToVoiceMail are true and the other five are false. Today a consumer gets eight separate answers, and to check do-not-disturb with ringsplash it writes CanDoNotDisturb && CanRingsplash, which is false. With the new code GetFeatures returns 1 + 16 + 32, which is 49 and prints as "Attention, DoNotDisturb, TransferToVoiceMail". Offers with DoNotDisturb | Ringsplash masks 49 with 24, gets 16, and since 16 is not 24 the answer is false. Offers with DoNotDisturb alone gets 16 and answers true. A controller with all eight flags true gives 255.

The comparison in Offers has to be against the requested set, not against zero. Testing for a non-zero result would say yes to DoNotDisturb | Ringsplash on the controller above because one of the two bits matches, which is precisely the mistake a combined question should prevent. The consequence is that asking for None is always true, even on a controller that offers nothing. That is the sensible reading of an empty requirement, and I state in the comment that all the given features must be offered.

I do not store the result anywhere. Each call reads the properties again, so a controller whose answers change over time is reported as it is at that moment. Eight property reads are probably cheap, and a remembered value would be wrong for a wrapping controller once its fallback changes. A caller that wants a stable snapshot can simply keep the returned value.

The comments need care as well. The header should point to the combined value, and the Enabled flags deserve a line saying which actions they pair with. Attention and Dtmf are clear, whereas no action is named after PermanentForwardEnabled, so I say exactly that and do not guess at a link. For breakthrough forwarding I record that no flag exists and that it is therefore absent from the enum. Inventing a value for it would mean claiming knowledge that no controller reports. The Flags attribute lives in System, so that namespace has to be imported beside the two library ones.

A test should use a small fake controller with settable flags. Turning on one flag at a time should give exactly the matching value, which catches a swapped pair such as Forward and PermanentForward. All flags off should give None, and all on should give every value. For Offers, the case that matters most is a request for two features where only one is present, which must be false, followed by both present, which must be true. Flipping a flag between two calls should change the second answer. Compiling the existing controllers unchanged covers the remaining promise.

@@ -2,17 +2,23 @@
  * Defines the call actions the operator module performs for a user: dialing, ending, holding,
  * resuming, picking, redirecting, transfers, forwarding, do-not-disturb, hunt-group sign in and
  * out, and free seating. Boolean flags report which optional features an implementation offers.
+ * CallControllerFeatures combines those flags in one value, read through GetFeatures and Offers.
  * Most actions name the acting user by a string and the call by a call id and return nothing.
  * Breakthrough forwarding and free seating report their result later through a
  * Service.SetRequestHandler or CallController.FreeSeatingCallback.
  */
 namespace Brivevan.Cs.Mod.Operator
 {
+    using System;
     using Lib.Net.GateKeeper.services;
     using Lib.Net.GateKeeper.services.Data;
 
     public interface ICallController
     {
+        /// <summary>
+        /// AttentionEnabled pairs with Attention and DTMFEnabled with Dtmf; no action is named
+        /// after PermanentForwardEnabled. Each flag has a value in CallControllerFeatures.
+        /// </summary>
         bool AttentionEnabled { get; }
         bool DTMFEnabled { get; }
         bool PermanentForwardEnabled { get; }
@@ -34,6 +40,10 @@
 
         void Attention(string user, string[] recipients, string msg, string prompt);
 
+        /// <summary>
+        /// No flag reports whether breakthrough forwarding is offered, so CallControllerFeatures
+        /// has no value for it either.
+        /// </summary>
         void EnableBreakthroughForward(string dn, Service.SetRequestHandler callback);
 
         void DisableBreakthroughForward(string dn, Service.SetRequestHandler callback);
@@ -48,6 +58,10 @@
 
         void ForwardCancel(string user, Forward forward);
 
+        /// <summary>
+        /// Two flags apply: CanDoNotDisturb to the action, CanRingsplash to its ringsplash
+        /// argument. Offers can check both at once.
+        /// </summary>
         void DnD(string user, bool enabled, bool ringsplash);
 
         void Hold(string user, string callid);
@@ -86,4 +100,49 @@
 
         void FreeSeatingRemoveAssociationFromHost(string user);
     }
+
+    /// <summary>
+    /// The optional features of a call controller, one value per boolean flag of ICallController.
+    /// </summary>
+    [Flags]
+    public enum CallControllerFeatures
+    {
+        None = 0,
+        Attention = 1,
+        Dtmf = 2,
+        PermanentForward = 4,
+        Ringsplash = 8,
+        DoNotDisturb = 16,
+        TransferToVoiceMail = 32,
+        Forward = 64,
+        FreeSeating = 128
+    }
+
+    public static class CallControllerFeatureExtensions
+    {
+        /// <summary>
+        /// Reads the flags anew on every call, since a controller may change its answers.
+        /// </summary>
+        public static CallControllerFeatures GetFeatures(this ICallController controller)
+        {
+            var features = CallControllerFeatures.None;
+            if (controller.AttentionEnabled) features |= CallControllerFeatures.Attention;
+            if (controller.DTMFEnabled) features |= CallControllerFeatures.Dtmf;
+            if (controller.PermanentForwardEnabled) features |= CallControllerFeatures.PermanentForward;
+            if (controller.CanRingsplash) features |= CallControllerFeatures.Ringsplash;
+            if (controller.CanDoNotDisturb) features |= CallControllerFeatures.DoNotDisturb;
+            if (controller.CanTransferToVoiceMail) features |= CallControllerFeatures.TransferToVoiceMail;
+            if (controller.CanForward) features |= CallControllerFeatures.Forward;
+            if (controller.CanFreeSeating) features |= CallControllerFeatures.FreeSeating;
+            return features;
+        }
+
+        /// <summary>
+        /// True only when the controller offers all the given features, not just some of them.
+        /// </summary>
+        public static bool Offers(this ICallController controller, CallControllerFeatures features)
+        {
+            return (controller.GetFeatures() & features) == features;
+        }
+    }
 }
